The butt-glazed curtain wall frame settings stop at the first invalid input, so someone with several bad values has to fix one, solve again and only then learn of the next. A negative gap depth is also reported as an invalid offset, which points at the wrong input. One solve should report every invalid size, surface and renovation status together, and a bad gap depth should be named as such. Nothing may be output while any of them is invalid. A single problem on any other input keeps its present message, and valid inputs give the same settings as today.

SolveInstance reads its optional inputs one after another, and each check throws as soon as it fails. Width comes first, then depth, offset, gap depth, surface, and much later the renovation status. Because each throw ends the solve, everything after the failing input goes unexamined. The user learns about one bad value at a time, in registration order, even though nothing about the later values depends on the earlier ones.

The gap depth block has a second fault. It tests gapdepth.Value < 0 correctly, but the exception it throws uses the Invalid_Offset_value string, the same one the offset block uses. A user who connects a sound offset and a negative gap depth is told that the offset is wrong. That is worse than a vague message, because it sends them to an input that needs no change.

Take width -100, gap depth -5 and renovation 7. Today the first solve throws the width message and nothing else. With width corrected to 100, the next solve throws the offset message although the offset is not at fault. With gap depth corrected to 5, a third solve finally complains about the renovation status. That makes three rounds for three independent mistakes, one of them mislabelled.

The cause is that checking and writing are interleaved: each block reads a value, judges it, and stores it in frameData before the next input is even looked at. I want the judging finished first. The method will read the four sizes, the surface and the renovation status, put a message in a list for each bad one, and throw a single exception if the list is not empty. Only after that does it write sizes and surface into frameData.

For the same example, the new code gathers three messages in the order width, gap depth, renovation and throws them joined by line breaks. With only width at -100, the list holds one entry and the join returns exactly that string, so the text a user sees for a lone mistake is the existing one. The gap depth is the deliberate exception, since its present text is wrong.

The four size blocks read and check their values in the same way, differing there only in input index and message, so a small helper that returns a nullable double fits them well. It gives null when there is no data, and also null when the value is negative, after recording the message. Those two cases do not need to be told apart by the caller, because a recorded message always leads to the throw before any size field is written.

I considered keeping the blocks and reporting each problem as a separate warning on the component. That would need a way to reach the component's messages from here, and nothing in this method does that today; it speaks only by throwing. Staying with one exception keeps the way errors leave the method, and it also guarantees that output 0 is never set while any of these checks has failed.

The gap depth needs wording of its own. The constructor already uses a resource string for the input's name, so I build the sentence around it: the word Invalid, the name, and the statement that the value must be positive. The surrounding words are then English in code, which is less tidy than a resource string. Whether the resources already hold a suitable sentence still has to be checked, and if they do, swapping it in is a one-line matter.

The bounds stay exactly as they are. Sizes are rejected only below zero, so zero still passes for all four, even though the messages speak of positive values. The renovation status is still accepted for 0, 1 and 2 and refused otherwise. Tightening either would break definitions that solve today, and that is a different question from how problems are reported.

Valid input must give identical results. With width 100 and depth 60, today A1 and A2 each receive Convert_ToAC(50) and B1 receives Convert_ToAC(60). The new code passes the same doubles to the same conversion, only after the checks rather than between them. Unconnected inputs still leave their fields untouched. The surface is stored before UseOwnMaterial is derived, so that flag keeps its meaning.

Order matters for the property settings. A connected property settings input replaces the default object, and ID and renovation are then laid on top so that they win. I read the renovation status earlier now, but I still apply it after the copy. The existing comment there talks about reading order, which would become false, so it has to speak of copying and applying instead. Checking renovation before the copy also means that its problem is reported before that copy is attempted.

Moving the renovation read away from where it is used makes bare index numbers harder to follow. Index 7 is read in one place, 6 in another and 5 in between, and all of them depend on the registration order in the constructor. Named constants for the eight inputs make each read say what it fetches and give a future reordering one place to follow. The registrations themselves stay in their order, so the input layout is unaffected. The frame component creates this object with its parameterless constructor, and that stays as it is.

One limit remains. If the surface input delivers an object whose Value is itself null, the IsValid test fails with its own exception, as it would today, and that would hide messages gathered from the sizes before it. I think this is unlikely in practice, and inventing a message for it goes beyond what is wanted here, so I leave that behaviour alone.

A test should pin down four things. Width -100, gap depth -5 and renovation 7 together must give one exception with all three messages in that order and no output. A lone negative offset must give the present offset text, and a lone negative gap depth must name the gap depth. Zero sizes and renovation 0 and 2 must pass. Finally, property settings connected together with an explicit ID and renovation must still end up with the explicit values.

@@ -1,12 +1,14 @@
 /*
  * Builds curtain wall frame settings of the butt-glazed type from optional Grasshopper inputs and
  * passes them on as a single output. The constructor registers eight optional inputs and one
- * output. SolveInstance starts from a fresh CurtainWallFrameSettings, checks each connected input,
- * converts sizes with Utility.Geometry.Convert_ToAC and writes them into that object. It then
- * layers the property settings, ID and renovation status, and wraps the result in
+ * output. SolveInstance starts from a fresh CurtainWallFrameSettings and checks the sizes, surface
+ * and renovation status before writing any of them, so that all invalid values are reported in one
+ * exception. It converts sizes with Utility.Geometry.Convert_ToAC and writes them into that object.
+ * It then layers the property settings, ID and renovation status, and wraps the result in
  * AC_CwFrameSettings.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using PelbeRen.ArchiCADAttributes;
@@ -18,6 +20,16 @@
 	/// </summary>
 	sealed class AC_CwFrameButtGlazed : AC_SubComponent
 	{
+		// Input indices, in the order in which the constructor registers the parameters.
+		private const int WidthInput = 0;
+		private const int DepthInput = 1;
+		private const int OffsetInput = 2;
+		private const int GapDepthInput = 3;
+		private const int SurfaceInput = 4;
+		private const int IdInput = 5;
+		private const int RenovationInput = 6;
+		private const int PropertySettingsInput = 7;
+
 		/// <summary>
 		/// Sets tooltip icon for a component.
 		/// </summary>
@@ -61,10 +73,9 @@
 		public AC_CwFrameButtGlazed() :
 			base()
 		{
-			// Registration order sets the input indices that SolveInstance reads: 0 width, 1
-			// depth, 2 offset, 3 gap depth, 4 surface, 5 ID, 6 renovation, 7 property settings.
-			// Inserting or moving a parameter shifts every later index, so the GetData calls must
-			// change with it.
+			// Registration order sets the input indices that SolveInstance reads through the
+			// constants at the top of this class. Inserting or moving a parameter shifts every
+			// later index, so those constants must change with it.
 			RegisterInputParam(new Param_Number
 			{
 				Name = Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Width__a_,
@@ -141,7 +152,29 @@
 		}
 
 		/// <summary>
+		/// Reads an optional size input and records the given message if its value is negative.
+		/// </summary>
+		/// <returns>
+		/// The size, or null when the input holds no data or its value is negative.
+		/// </returns>
+		private static double? ReadLength(IGH_DataAccess DA, int index, string message, List<string> problems)
+		{
+			Grasshopper.Kernel.Types.GH_Number length = null;
+			// GetData returns false when the input holds no data, so there is nothing to check.
+			if (!DA.GetData(index, ref length)) {
+				return null;
+			}
+			// Only negative values are rejected, so zero passes.
+			if (length.Value < 0) {
+				problems.Add(message);
+				return null;
+			}
+			return length.Value;
+		}
+
+		/// <summary>
 		/// This is the method that actually does the work.
+		/// Invalid sizes, surface and renovation status are reported together in one exception.
 		/// </summary>
 		/// <param name="DA">
 		/// The DA object is used to retrieve from inputs and store in outputs.
@@ -153,54 +186,56 @@
 			CurtainWallFrameSettings frameData = new CurtainWallFrameSettings();
 			frameData.FrameType = AC_CwFrameType.CW_Frame_ButtGlazed;
 
-			Grasshopper.Kernel.Types.GH_Number width = null;
-			// GetData returns false when the input holds no data, so the whole block, including
-			// its check, is skipped.
-			if (DA.GetData(0, ref width)) {
-				// Only negative values are rejected, so zero passes. The thrown exception ends
-				// this solve and its message is shown on the component.
-				if (width.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_);
-				}
+			// Every input that can be invalid is read and checked before any value is written, so
+			// that one solve names all the values that have to be corrected.
+			List<string> problems = new List<string>();
+			double? width = ReadLength(DA, WidthInput,
+				Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_, problems);
+			double? depth = ReadLength(DA, DepthInput,
+				Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_, problems);
+			double? offset = ReadLength(DA, OffsetInput,
+				Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_, problems);
+			// The gap depth message is built around the name of the input, so that it cannot be
+			// mistaken for the offset message.
+			double? gapDepth = ReadLength(DA, GapDepthInput,
+				"Invalid " + Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Gap_Depth__d_ + " value. It must be positive.", problems);
+
+			AC_Material material = null;
+			bool hasSurface = DA.GetData(SurfaceInput, ref material);
+			if (hasSurface && !material.Value.IsValid) {
+				problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface);
+			}
+
+			// Only 0, 1 and 2 are accepted as renovation status.
+			Grasshopper.Kernel.Types.GH_Integer renovation = null;
+			bool hasRenovation = DA.GetData(RenovationInput, ref renovation);
+			if (hasRenovation && (renovation.Value < 0 || renovation.Value > 2)) {
+				problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+			}
+
+			// The thrown exception ends this solve and its message is shown on the component. A
+			// single problem gives just its own message, several are put on separate lines.
+			if (problems.Count > 0) {
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+
+			if (width.HasValue) {
 				// The full width is split evenly between A1 and A2. For example, a width of 100
 				// gives both fields Convert_ToAC(50).
 				frameData.A1 = Utility.Geometry.Convert_ToAC(width.Value / 2);
 				frameData.A2 = Utility.Geometry.Convert_ToAC(width.Value / 2);
 			}
-
-			Grasshopper.Kernel.Types.GH_Number depth = null;
-			if (DA.GetData(1, ref depth)) {
-				if (depth.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_);
-				}
+			if (depth.HasValue) {
 				frameData.B1 = Utility.Geometry.Convert_ToAC(depth.Value);
 			}
-
-			Grasshopper.Kernel.Types.GH_Number offset = null;
-			if (DA.GetData(2, ref offset)) {
-				if (offset.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-				}
+			if (offset.HasValue) {
 				frameData.B2 = Utility.Geometry.Convert_ToAC(offset.Value);
 			}
-
-			Grasshopper.Kernel.Types.GH_Number gapdepth = null;
-			// Gap depth follows the same rule as the other sizes: zero is allowed and negative
-			// values throw.
-			if (DA.GetData(3, ref gapdepth)) {
-				if (gapdepth.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-				}
-				frameData.GapDepth = Utility.Geometry.Convert_ToAC(gapdepth.Value);
-			}
-
-			AC_Material material = null;
-			if (DA.GetData(4, ref material)) {
-				if (material.Value.IsValid) {
-					frameData.Material = material.Value;
-				} else {
-					throw (new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface));
-				}
+			if (gapDepth.HasValue) {
+				frameData.GapDepth = Utility.Geometry.Convert_ToAC(gapDepth.Value);
+			}
+			if (hasSurface) {
+				frameData.Material = material.Value;
 			}
 			// The own-material flag is derived rather than read from an input. It is true when
 			// Material is still null after the surface step, which is normally when no surface was
@@ -212,30 +247,24 @@
             frameData.PropertySettings = new GrassHopperConnection.PropertySettingsManaged();
 
 			PropertySettingsParamType psData = null;
-			// The property settings input, index 7, is read before ID and renovation even though
-			// it was registered after them. Its copy replaces the default, and explicit ID and
-			// renovation inputs are then applied on top, overriding the values it carried. Reading
-			// it last would discard those two inputs.
-			if (DA.GetData(7, ref psData))
+			// The property settings are copied before ID and renovation are applied, even though
+			// their input was registered last. The copy replaces the default, and explicit ID and
+			// renovation inputs then override the values it carried. Copying it last would discard
+			// those two inputs.
+			if (DA.GetData(PropertySettingsInput, ref psData))
 			{
 				frameData.PropertySettings = new GrassHopperConnection.PropertySettingsManaged(psData.Value);
 			}
 
 			Grasshopper.Kernel.Types.GH_String id = null;
-			if (DA.GetData(5, ref id))
+			if (DA.GetData(IdInput, ref id))
 			{
 				frameData.PropertySettings.ID = id.Value;
 			}
 
-			Grasshopper.Kernel.Types.GH_Integer renovation = null;
-			if (DA.GetData(6, ref renovation))
-			{
-				// Only 0, 1 and 2 are accepted. Because of that range, the cast to short below
-				// cannot lose data.
-				if (renovation.Value < 0 || renovation.Value > 2)
-				{
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-				}
+			if (hasRenovation)
+			{
+				// The check above leaves only 0, 1 and 2, so the cast to short cannot lose data.
 				frameData.PropertySettings.Renovation = (short)renovation.Value;
 			}
 			// The frame settings are written to output 0 only after every check has passed.
